The US shipment popup gives support staff nothing to work with when it misbehaves. If a stored port, type or transport id is missing from its dropdown list, the form opens without a word about it. An empty list, a consignee that cannot be found and a failed save are just as quiet, and a failed save does not say which field held the bad value. We want the application trace to record what the popup loaded, locked and saved, and what went wrong, always with the partial shipment concerned. What users see and what gets stored must stay the same.

This popup moves data in two directions: it copies a stored record into the controls, and on Apply it turns the controls back into a record. Both directions can go wrong without leaving any evidence. None of the lines I am touching writes a message of any kind, so anyone investigating a wrong port or a failed save has only the final state to look at.

The most misleading case is the group of seven assignments to `SelectedValue` in `establecerDatosDeControles`. On a first request, ASP.NET does not complain when the value assigned to an already bound `DropDownList` is absent from its items. It leaves the current item selected. According to the comment in `LlenarCombo`, that item is the placeholder with value -1, so a stored id that has dropped out of its list looks exactly like an id that nobody ever chose.

Take a record whose `IdPortEntryCode` is 57 when the port list has no row with that value. Today the assignment `ddlEntryPort.SelectedValue = "57"` has no visible effect on the first request, the dropdown stays on -1, and nothing is recorded. If the user then presses Apply, the save probably writes -1 over the 57. With the new lines the dropdown behaves identically, but a warning states that value '57' is not in the list of `ddlEntryPort`, and its prefix carries the partial shipment id.

I route the seven assignments through one small method, `SeleccionarValor`, which looks the value up with `Items.FindByValue` and then performs the same assignment as before. The lookup only decides whether to write a warning. I considered skipping the assignment for unknown values, but that would change behaviour on a postback, where the framework rejects such a value with an exception. The task asks for visibility and not for a new selection rule, so the assignment stays unconditional, and on a postback the warning is written just before the exception.

An unknown value also has a frequent innocent cause: the whole list came back empty. In that case up to three separate warnings about missing values, one for each dropdown the list feeds, would be hard to interpret. I therefore add a check in `LlenarCombo`, right after `DataBind`, that warns when the source table has no rows. It tests `tblTabla.Rows.Count` and not the number of items in the control, because items declared in the markup could hide an empty source.

The consignee needs a similar treatment. The existing branch fills the text and `valueID` from the entity that was found, but when no entity comes back the field is simply left alone. I add an `else` that reports the consignee id that could not be resolved. This matters later too, because an unfilled consignee may be exactly what makes the next save fail, and the two messages together then tell the whole story.

The save is the other weak point. `btnApply_OnClick` only calls `guardarDatosForm`, and that method turns a series of control strings into integers and dates. A conversion error from `int.Parse` or `Convert.ToDateTime` says that the input is malformed, but it does not name the control it came from. With several similar conversions in a row, the exception alone does not identify the field.

Suppose the consignee's `valueID` is an empty string when the user presses Apply. Under the present lines a `FormatException` leaves the handler with a generic text about the input format. Under the new lines the same exception still leaves the handler, but first an error is traced that contains the exception type, its message and every raw value that the save converts, among them `txtConsignee=''`. The culprit can then be read straight from the trace.

I put the `try` block in the click handler and not around the individual conversions. One block covers the conversions and the business-layer call alike, so a database failure is also recorded with the values that were being saved. Rethrowing with a bare `throw;` keeps the original exception and its type, so whatever error handling sits above the page should receive what it receives today. I do not want to swallow the error here, because the popup would then stay open without telling the user that the save had failed.

`DescribirFormulario` collects the raw strings, including the hidden record id, because that id decides between insert and update. I deliberately leave out the person in charge. It is free text that is never parsed, so it cannot explain a conversion error, and a person's name does not belong in a trace without a good reason.

Successful operations deserve a short line as well, since a warning is easier to judge when the surrounding steps are known. The load reports the id of the record it found, or that there was none. It also warns when the shipment id is -1, because in that case no list was bound. The lock for a modulated shipment is reported from `inicializar`, which explains a form in which nothing can be edited. After `Insert` and `Update` the affected record id is traced, so an insert is distinguishable from an update.

For the output I use `System.Diagnostics.Trace`, which ships with the framework and sends messages to whatever listeners the application configures. The class name has to be fully qualified, because inside a page the bare name `Trace` refers to the page's own `TraceContext` property. That property would be a shorter choice, but its output depends on ASP.NET page tracing being switched on, which is probably not the case in daily operation. The application may have a logging facility of its own, which still has to be checked. If it has one, only the three small tracing methods would need to be redirected.

Each message begins with the value of the `IdPartialShipment` query parameter, so entries from different popups can be told apart. `PrefijoTraza` reads the raw string and does not go through the `IdPartialShipment` property, whose getter parses the parameter and throws when it is unusable. Otherwise the error trace in the `catch` block could itself fail and replace the exception it is meant to describe. The messages are built by concatenation and passed to the single-string overloads, so a brace typed into a date box is not treated as a format placeholder.

A test should attach a listener and pin down a few things. A stored id of 57 that is absent from its list must yield exactly one warning naming the dropdown, and the selection must stay on -1 on a first request. An id that is present must yield no warning and must be selected. A save with an empty consignee value must trace one error that contains `txtConsignee=''` and must still throw `FormatException`. A successful insert must trace the id that is placed in `hdnIdUSAShipment`. It is also worth asserting that no message ever contains the text of the person in charge.

@@ -53,7 +53,45 @@
             // Runs after LoadCombos, so the record is already shown when the form becomes
             // read-only.
             if (PartialShipmentBLL.IsShipmentModulated(IdPartialShipment))
+            {
                 BloquearCamposMercanciaLiberada();
+                TrazarInformacion("the shipment is modulated, so the form was locked.");
+            }
+        }
+
+        // System.Diagnostics.Trace is written in full because Page has its own Trace property.
+        private void TrazarInformacion(string strMensaje)
+        {
+            System.Diagnostics.Trace.TraceInformation(PrefijoTraza() + strMensaje);
+        }
+
+        private void TrazarAdvertencia(string strMensaje)
+        {
+            System.Diagnostics.Trace.TraceWarning(PrefijoTraza() + strMensaje);
+        }
+
+        private void TrazarError(string strMensaje)
+        {
+            System.Diagnostics.Trace.TraceError(PrefijoTraza() + strMensaje);
+        }
+
+        private string PrefijoTraza()
+        {
+            // Uses the raw parameter, because the IdPartialShipment property throws when the
+            // parameter is absent or is not an integer.
+            return "Pop_USAShipment [IdPartialShipment=" + Request.QueryString["IdPartialShipment"] + "]: ";
+        }
+
+        /// <summary>
+        /// Selects a value in a bound dropdown and traces a warning when the list lacks it. On the
+        /// first request ASP.NET ignores such a value, and the current item stays selected.
+        /// </summary>
+        private void SeleccionarValor(DropDownList Combo, string strValor)
+        {
+            if (Combo.Items.FindByValue(strValor) == null)
+                TrazarAdvertencia("value '" + strValor + "' is not in the list of " + Combo.ID + ".");
+
+            Combo.SelectedValue = strValor;
         }
 
         public void LoadCombos()
@@ -100,7 +138,16 @@
                     // Assigns PersonInCharge even when it is empty, a case
                     // establecerDatosDeControles skips.
                     txtPersonInCharge.Text = objUSAShipment.PersonInCharge;
+                    TrazarInformacion("loaded USAShipment " + hdnIdUSAShipment.Value + ".");
                 }
+                else
+                {
+                    TrazarInformacion("no stored USAShipment was found.");
+                }
+            }
+            else
+            {
+                TrazarAdvertencia("the id is -1, so no list was bound and no record was loaded.");
             }
         }
 
@@ -137,6 +184,9 @@
             Combo.DataSource = tblTabla;
             Combo.DataBind();
 
+            if (tblTabla.Rows.Count == 0)
+                TrazarAdvertencia("the list for " + Combo.ID + " has no rows.");
+
             // DataBind replaces the items, so the placeholder is added afterwards. It ends up
             // last, with value -1, and is selected. If the user picks nothing, guardarDatosForm
             // stores -1 for that id.
@@ -159,13 +209,13 @@
             EntidadBLL EntidadBLL = new EntidadBLL(loginInfo);
             UserBLL UserBLL=new UserBLL(loginInfo);
 
-            ddlEntryPort.SelectedValue = objUSAShipment.IdPortEntryCode.ToString();
-            ddlArrivalPort.SelectedValue = objUSAShipment.IdPortArrivalCode.ToString();
-            ddlLadingPort.SelectedValue = objUSAShipment.IdPortLading.ToString();
-            ddlDestinationPort.SelectedValue = objUSAShipment.IdPortDestinationCode.ToString();
-            ddlEntryType.SelectedValue = objUSAShipment.IdEntryType.ToString();
-            ddlInvoiceType.SelectedValue = objUSAShipment.IdInvoiceType.ToString();
-            ddlTransportType.SelectedValue = objUSAShipment.IdTransportType.ToString();
+            SeleccionarValor(ddlEntryPort, objUSAShipment.IdPortEntryCode.ToString());
+            SeleccionarValor(ddlArrivalPort, objUSAShipment.IdPortArrivalCode.ToString());
+            SeleccionarValor(ddlLadingPort, objUSAShipment.IdPortLading.ToString());
+            SeleccionarValor(ddlDestinationPort, objUSAShipment.IdPortDestinationCode.ToString());
+            SeleccionarValor(ddlEntryType, objUSAShipment.IdEntryType.ToString());
+            SeleccionarValor(ddlInvoiceType, objUSAShipment.IdInvoiceType.ToString());
+            SeleccionarValor(ddlTransportType, objUSAShipment.IdTransportType.ToString());
 
             Entidad ent;
             // The consignee is shown as "number / name" only when the id is positive and the
@@ -179,6 +229,10 @@
                     txtConsignee.valueID = objUSAShipment.IdConsignee.ToString();
                     txtConsignee.Refresh();
                 }
+                else
+                {
+                    TrazarAdvertencia("consignee " + objUSAShipment.IdConsignee.ToString() + " was not found.");
+                }
             }
 
             if (objUSAShipment.ArrivalDate.HasValue)
@@ -204,7 +258,36 @@
 
         protected void btnApply_OnClick(object sender, EventArgs e)
         {
-            guardarDatosForm();
+            try
+            {
+                guardarDatosForm();
+            }
+            catch (Exception ex)
+            {
+                // A conversion error does not say which control held the bad text, so the raw
+                // values are traced with it.
+                TrazarError("saving failed with " + ex.GetType().Name + ": " + ex.Message + " " + DescribirFormulario());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the raw control values that guardarDatosForm converts, for the trace of a failed
+        /// save. The person in charge is left out because it is free text that is never parsed.
+        /// </summary>
+        private string DescribirFormulario()
+        {
+            return "Values: hdnIdUSAShipment='" + hdnIdUSAShipment.Value
+                + "', ddlEntryPort='" + ddlEntryPort.SelectedValue
+                + "', ddlArrivalPort='" + ddlArrivalPort.SelectedValue
+                + "', ddlDestinationPort='" + ddlDestinationPort.SelectedValue
+                + "', ddlLadingPort='" + ddlLadingPort.SelectedValue
+                + "', ddlEntryType='" + ddlEntryType.SelectedValue
+                + "', ddlInvoiceType='" + ddlInvoiceType.SelectedValue
+                + "', ddlTransportType='" + ddlTransportType.SelectedValue
+                + "', txtConsignee='" + txtConsignee.valueID
+                + "', txtArrivalDate='" + txtArrivalDate.Text
+                + "', txtManifestDate='" + txtManifestDate.Text + "'.";
         }
 
         protected void btnDefaults_OnClick(object sender, EventArgs e)
@@ -244,11 +327,13 @@
             if (hdnIdUSAShipment.Value == "-1")
             {
                 hdnIdUSAShipment.Value = USAShipmentBLL.Insert(objUSAShipment).ToString();
+                TrazarInformacion("inserted USAShipment " + hdnIdUSAShipment.Value + ".");
             }
             else
             {
                 objUSAShipment.IdUSAShipment = int.Parse(hdnIdUSAShipment.Value);
                 USAShipmentBLL.Update(objUSAShipment);
+                TrazarInformacion("updated USAShipment " + hdnIdUSAShipment.Value + ".");
             }
 
             // Closes the popup once the save call returns.
